On the remote service statistics tab, pressing refresh while the machine-model detail page is open leaves that page on the old figures; only the home chart takes the new result. A failed refresh is written to the log and shown nowhere, so old numbers look current. The detail chart should follow each new result while it is open and show the latest one whenever it is opened. The view should also be able to bind to whether a refresh is running, whether the last one failed, and when figures last arrived. Existing commands and properties keep working.

The tab has two places that draw the machine-model distribution: the home chart, MachineModelTotalViewModel, and the detail chart, DataStatisticsViewModel. Results come in through the MachineModelCollectionChanged handler. Today that handler stores the model in _machineModels and calls Update on the home chart, and that is all it does. The detail chart is drawn in one place only, the MACHINEMODELS case of UpdateChartData, which reads the stored model at the moment it runs.

So the detail chart is a snapshot. If UpdateChartData has run with model A and the manager then delivers model B, _machineModels becomes B and the home chart shows B, but nothing tells the detail chart. The user is looking at the detail page, presses refresh, and sees A stay where it is. The data is already in the view model; it just never travels the last step.

There is a second route to the same stale picture. ShowMachineModelStatisticsPage assigns SelectStatisticsType from the list, and with one registered entry that is the same object every time. The base class probably calls UpdateChartData from that setter, and setters of this kind often do nothing when the value has not changed. If this one behaves so, opening the detail page, going home, refreshing there and opening the detail page again would still show A. I have to check the setter to be sure, but I want a solution that is right either way.

The other half of the problem is that the user cannot judge the figures. OnReFreshData awaits GetMachineModelRateAsync and, on an exception, writes a log line. The charts keep their previous content, which is sensible, but nothing on the view model says that the content is old, that a request is still under way, or that the last one went wrong. Drawing the detail chart correctly and telling the user how fresh it is belong together: both decide whether the numbers on the page can be trusted after pressing refresh.

For the detail chart I use two private flags. _isDetailOpen is true between ShowMachineModelStatisticsPage and ShowMaintainHomeDataStatisticsPage. _isDetailOutdated is set each time a model arrives and cleared when the detail chart is drawn. Drawing moves into one small method, UpdateMachineModelDetail, which calls Update with _machineModels and clears the flag; UpdateChartData, the event handler and the show command all go through it, so the flag cannot drift from what has been drawn.

A simpler choice is to push every model to both charts in the handler and drop the flags. It would give correct pictures, but it would redraw a chart nobody is looking at on every result. Another is to reassign SelectStatisticsType to force a redraw, which leans on exactly the setter behaviour I am unsure of. I also prefer a flag to comparing model references, because a manager that fills and resends the same object would defeat a comparison, while the flag only cares that an event came.

Take the sequence in numbers. Model A arrives at 10:00, the user opens the detail page, and model B arrives at 10:05 after a refresh. Under the present lines the home chart holds B and the detail chart holds A. With the new lines the handler sets the outdated flag, updates the home chart, sees that the detail page is open and draws B there too, leaving the flag false. If B arrives while the user is on the home page, the detail chart is left alone with the flag true, and opening the page draws B once: through UpdateChartData if the setter calls it, or else through the check that follows the assignment.

Opening the detail page before any result has come is a case of its own. The cache then holds the empty model created in the constructor and the outdated flag is false, so the show command adds no extra draw. When the first result lands with the page still open, the handler draws it, where today the page would stay empty. Calling Update repeatedly on one chart view model should be safe, since the home chart is already updated that way for each event.

For the state of a refresh I add a nested class, RefreshStatus, exposed through MachineModelRefreshStatus, with IsRefreshing, HasFailed and LastReceivedTime. It implements INotifyPropertyChanged itself. The base view model very likely has its own way to raise change notifications, but nothing in the code I am touching uses it, and I would rather not guess its name or signature. Grouping the three values also gives the view one object to bind to instead of three loose properties on the tab.

IsRefreshing rests on a count, not on a boolean. Nothing in OnReFreshData stops a second press while the first request is awaited. With a boolean, the first request to finish would switch the indicator off while the second is still running. With a count, two presses give 2, the first completion gives 1 and the indicator stays on, and the second gives 0. The decrement sits in a finally block so that a failing request cannot leave the indicator stuck.

Arrival of data and completion of the request are kept apart on purpose. The model reaches this class through the event, not through the awaited call, and I should not assume which of the two comes first. LastReceivedTime is therefore set in the handler, after the charts have been updated, and finishing a request never touches it. If a call returns normally and no event follows, IsRefreshing goes back to false and the time stays at its old value, which is an honest answer. Before any result it is null, so the view can tell that apart from a real time.

HasFailed turns true when the awaited call throws, and false again when a new refresh starts or a result arrives. Say figures came at 10:00 and a refresh at 10:05 throws: today there is only the log line, while afterwards HasFailed is true, LastReceivedTime still says 10:00, and the same log line is written. The flag covers exceptions only. The return value of GetMachineModelRateAsync remains unread, as the comment there says, and giving it a meaning here would be a guess.

DataStatisticsTabViewModel holds a field of this type, so its surface matters: the parameterless constructor stays, and so do the commands and MachineModelTotalViewModel. The new property is purely additional, and a view that does not bind to it loses nothing. Disposal needs no further step either. The handler is detached as before, and a request that finishes after disposal only adjusts the count on the status object and, if it failed, its flag. The opening comment, the one in the home command and the one in the catch block describe the old behaviour, so their wording has to follow.

Tests should raise the manager's event in each position: detail page open, detail page closed and then opened, and detail page open before the first result, checking which model the detail chart last received and that one opening does not draw it twice. For the status, they should cover one successful refresh, one that throws, and two overlapping ones where IsRefreshing must stay true until both are done. A last check is that a failure leaves LastReceivedTime alone and that a following result clears HasFailed.

@@ -2,11 +2,13 @@
  * Remote service statistics tab that shows machine-model distribution on a home chart and in a
  * detail view. Refresh asks the statistics manager for machine-model rates. Results arrive through
  * the manager's MachineModelCollectionChanged event, whose handler caches the model and pushes it
- * to the home chart. The detail view reads that cache when UpdateChartData runs for the selected
- * type, so it shows whatever the last event delivered. The subscription made in the constructor is
- * removed in DoDispose.
+ * to the home chart. While the detail view is open the handler redraws it as well; a result that
+ * arrives while it is closed is drawn the next time it is opened. MachineModelRefreshStatus tells
+ * the view whether a refresh is running, whether the last one failed and when data last arrived.
+ * The subscription made in the constructor is removed in DoDispose.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
@@ -27,9 +29,24 @@
         private DataStatisticsChartModel _machineModels;
 
         /// <summary>
+        /// 详情页是否打开
+        /// </summary>
+        private bool _isDetailOpen;
+
+        /// <summary>
+        /// 详情图表是否落后于最近一次收到的数据
+        /// </summary>
+        private bool _isDetailOutdated;
+
+        /// <summary>
         /// 设备机型统计VM
         /// </summary>
         public DataStatisticsChartViewModel MachineModelTotalViewModel { get; set; }
+
+        /// <summary>
+        /// 设备机型统计刷新状态
+        /// </summary>
+        public RefreshStatus MachineModelRefreshStatus { get; }
 
         /// <summary>
         /// 显示远程服务统计详情命令
@@ -71,6 +88,9 @@
 
             MachineModelTotalViewModel = new DataStatisticsChartViewModel();
 
+            // Created before the subscription below, because the handler writes to it.
+            MachineModelRefreshStatus = new RefreshStatus();
+
             // Only one statistics type is registered, which matches the single case handled in
             // UpdateChartData.
             StatisticsTypeList.Add(new StatisticsTypeModel
@@ -100,8 +120,26 @@
         {
             // Caching the model lets the detail view reuse the last result without fetching again.
             _machineModels = e;
+            _isDetailOutdated = true;
 
             MachineModelTotalViewModel.Update(e);
+
+            // A closed detail view is left alone; it catches up when it is opened.
+            if (_isDetailOpen)
+            {
+                UpdateMachineModelDetail();
+            }
+
+            MachineModelRefreshStatus.Receive(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 用最近一次收到的数据更新详情图表
+        /// </summary>
+        private void UpdateMachineModelDetail()
+        {
+            DataStatisticsViewModel.Update(_machineModels);
+            _isDetailOutdated = false;
         }
 
         private void OnSwitchPieChart(object obj)
@@ -125,8 +163,9 @@
         /// <param name="obj">命令参数</param>
         private void ShowMaintainHomeDataStatisticsPage(object obj)
         {
-            // Only switches the view back; it neither clears the home chart nor triggers a
-            // refresh.
+            // Switches the view back and stops the detail chart from following new results; it
+            // neither clears the home chart nor triggers a refresh.
+            _isDetailOpen = false;
             IsHomePage = true;
         }
 
@@ -137,7 +176,7 @@
             switch (chartType.StatisticsType)
             {
                 case StatisticsProject.MACHINEMODELS:
-                    DataStatisticsViewModel.Update(_machineModels);
+                    UpdateMachineModelDetail();
                     break;
             }
         }
@@ -149,9 +188,17 @@
         private void ShowMachineModelStatisticsPage(object sender)
         {
             IsHomePage = false;
+            _isDetailOpen = true;
             // FirstOrDefault would return null if the type were missing; with the entry added in
             // the constructor, it finds that entry.
             SelectStatisticsType = StatisticsTypeList.FirstOrDefault(r => r.StatisticsType == StatisticsProject.MACHINEMODELS);
+
+            // Selecting the type that is already selected may not redraw the chart, so a result
+            // that arrived while the detail view was closed is drawn here.
+            if (_isDetailOutdated)
+            {
+                UpdateMachineModelDetail();
+            }
         }
 
         /// <summary>
@@ -160,6 +207,8 @@
         /// <param name="sender">命令参数</param>
         private async void OnReFreshData(object sender)
         {
+            MachineModelRefreshStatus.Begin();
+
             // The call's return value is not read here; the chart data comes back through the
             // MachineModelCollectionChanged handler.
             try
@@ -170,8 +219,13 @@
             catch (Exception ex)
             {
                 // Because this is async void and nothing awaits it, the failure is logged here and
-                // goes no further.
+                // reaches the view only through the refresh status.
                 Logger.WriteLineError($"GetMaintainDataStatistics Error:{ex}");
+                MachineModelRefreshStatus.Fail();
+            }
+            finally
+            {
+                MachineModelRefreshStatus.End();
             }
         }
 
@@ -183,5 +237,83 @@
             // model stops receiving updates.
             _dataStatisticsManager.MachineModelCollectionChanged -= OnDataStatisticsMachineModelCollectionChanged;
         }
+
+        /// <summary>
+        /// 统计数据刷新状态
+        /// </summary>
+        public class RefreshStatus : INotifyPropertyChanged
+        {
+            // A count, because a second refresh can start before the first one has finished.
+            private int _runningCount;
+
+            private bool _hasFailed;
+
+            private DateTime? _lastReceivedTime;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// 是否正在刷新
+            /// </summary>
+            public bool IsRefreshing
+            {
+                get { return _runningCount > 0; }
+            }
+
+            /// <summary>
+            /// 最近一次刷新是否失败
+            /// </summary>
+            public bool HasFailed
+            {
+                get { return _hasFailed; }
+                private set
+                {
+                    _hasFailed = value;
+                    OnPropertyChanged(nameof(HasFailed));
+                }
+            }
+
+            /// <summary>
+            /// 最近一次收到数据的时间，未收到过数据时为null
+            /// </summary>
+            public DateTime? LastReceivedTime
+            {
+                get { return _lastReceivedTime; }
+                private set
+                {
+                    _lastReceivedTime = value;
+                    OnPropertyChanged(nameof(LastReceivedTime));
+                }
+            }
+
+            internal void Begin()
+            {
+                _runningCount++;
+                HasFailed = false;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+
+            internal void End()
+            {
+                _runningCount--;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+
+            internal void Fail()
+            {
+                HasFailed = true;
+            }
+
+            internal void Receive(DateTime time)
+            {
+                LastReceivedTime = time;
+                HasFailed = false;
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
